The three spiral streams in Blt10_4 can only ever wind one way, because the angle counters always count upwards. A boss wave that wants the mirrored spray has no way to ask for it short of copying the class. Please let the caller choose the direction through a public bool property named Reverse, off by default. It should be switchable between frames, even in the middle of a wave, and should affect bullets launched from then on. Init should leave the setting alone. With Reverse off, the spray must stay exactly as it is today.

Each Draw moves three counters, fRoTimes1 to fRoTimes3, by TElps times RoSpdPrm, and RoSpdPrm is a private constant of 3700. The sum only goes up, and each counter drops to 0 once it passes 3599. Since a bullet takes its stream's angle at launch, the order in which the counters visit the table is what gives the spirals their winding. Nothing public influences that order, so the mirrored pattern is out of reach for a caller.

The obvious shortcut is to make the step negative and leave the rest alone, but the present wrap only guards the upper end. A counter going down from 0 would become negative and stay so, and the comment by the wrap says the value is cast to an index that has to lie within 0..3599. A value such as -59.2 casts to -59, which would most likely throw as soon as a bullet launched with it. So the direction and the lower wrap have to arrive together.

I put the choice in a bool property called Reverse and read it in Draw. A plain setting suits this better than a second constant or a signed speed, because the need is only for the mirrored winding; a free speed would also change how tightly the bullets are spaced around the circle. The default of false means code that never touches it gets today's spray. I leave Init's body as it is, so the setting survives a restart of the wave and can be given before or after Init. The header comment should say so, because a reader could otherwise expect Init to clear it.

In Draw the step is worked out once, negated when Reverse is set, and handed to a small private helper for each counter. Today the add-and-wrap pair is written out three times, and adding a second bound to each copy would give six tests that must agree. One helper keeps both ends of the range side by side, and all three streams turn together because they share the step.

With TElps at 0.016 the step is 59.2. From the Init values of 0, 1200 and 2400, the present lines give 59.2, 1259.2 and 2459.2, and the new lines give the same with Reverse off. With Reverse on, the second and third counters become 1140.8 and 2340.8, while the first reaches -59.2 and is put at 3599. At the upper end, 3590 plus 30 still goes to 0, and in the other direction 10 minus 30 goes to 3599.

That wrap discards the overshoot, just as the present one does. Carrying it over would be more even: 3590 plus 30 would land on 20, and 10 minus 30 on 3580. I don't do that, because it would shift the forward pattern that has to stay the same, and having the two directions wrap by different rules would be odd. The cost is that the reversed first stream loses its overshoot on the very first frame, so its spacing from the others is a little off a third of a lap early on. The forward spray picks up the same kind of drift, only later.

Switching in mid-wave needs no extra handling. After any step a counter lies between 0 and 3599 inclusive, so it is a valid start for a step either way. Bullets already launched keep the angle they took, as the header describes, so only later ones follow the new direction. A frame with TElps at 0 leaves every counter where it is, and a single huge frame still ends at one end of the range, because the helper resets the value and does not subtract laps.

A test should pin the forward numbers first, including the drop from above 3599 to 0. Then it should check that a reversed run never leaves 0..3599, starting with the first counter at 0, and that flipping Reverse between two frames moves the counters back. It should also check that calling Init keeps a Reverse of true. TElps comes from a static helper, so such a test probably needs some way to control that clock.

@@ -4,7 +4,8 @@
  * table a third of a lap apart. Each bullet takes its stream's current angle when launched and
  * then flies in a straight line at a fixed step per frame. Init resets the counters to 0, 1200 and
  * 2400 and marks all bullets unlaunched with an X of 9999; Draw does all the launching, moving and
- * drawing.
+ * drawing. With Reverse set the counters run down instead of up, which winds the spirals the other
+ * way; Init leaves Reverse as the caller set it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,10 +32,16 @@
         private const float itv = 0.19f;
         private const float fSpdPrm = 3f;
         /// <summary>
-        /// The angle counters advance by 3700 index steps per unit of TElps, a little over one lap
-        /// of 3600.
+        /// The angle counters move by 3700 index steps per unit of TElps, a little over one lap
+        /// of 3600; upwards normally, downwards with Reverse.
         /// </summary>
         private const int RoSpdPrm = 3700;
+
+        /// <summary>
+        /// Winds the three spirals the other way when true. May be changed between frames; bullets
+        /// already launched keep their course. Init does not reset it.
+        /// </summary>
+        public bool Reverse { get; set; }
 
         private float fRoTimes1 = 0f;
         private float fRoTimes2;
@@ -76,14 +83,13 @@
             // units of TElps; bullet 0 launches on the first frame with a positive TElps.
             fTimes += (AldeRen.MovTimeHlp.TElps * 10f);
 
-            fRoTimes1 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            // Resetting to 0 rather than subtracting 3600 keeps the cast index within 0..3599 but
-            // drops the overshoot; for example, 3590 plus 30 goes to 0, not 20.
-            if (fRoTimes1 > 3599) fRoTimes1 = 0f;
-            fRoTimes2 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            if (fRoTimes2 > 3599) fRoTimes2 = 0f;
-            fRoTimes3 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            if (fRoTimes3 > 3599) fRoTimes3 = 0f;
+            // All three counters share one step, so Reverse turns the whole spray at once.
+            float fRoStep = AldeRen.MovTimeHlp.TElps * RoSpdPrm;
+            if (Reverse) fRoStep = -fRoStep;
+
+            fRoTimes1 = StepAngle(fRoTimes1, fRoStep);
+            fRoTimes2 = StepAngle(fRoTimes2, fRoStep);
+            fRoTimes3 = StepAngle(fRoTimes3, fRoStep);
 
             
 
@@ -189,6 +195,22 @@
 
         }
 
+        /// <summary>
+        /// Moves one angle counter by a signed step and wraps it at either end of the table.
+        /// </summary>
+        private static float StepAngle(float fRoTimes, float fStep)
+        {
+            fRoTimes += fStep;
+
+            // Resetting to the opposite end keeps the cast index within 0..3599 but drops the
+            // overshoot; for example, 3590 plus 30 goes to 0, not 20, and 10 minus 30 goes to
+            // 3599, not 3580.
+            if (fRoTimes > 3599) return 0f;
+            if (fRoTimes < 0) return 3599f;
+
+            return fRoTimes;
+        }
+
         private void DrawBullet(Vector2 v2Pos, float _ro, int intColor)
         {
             Game1.Ctt.c.draw菱形紫(v2Pos, _ro, Game1.sbBltA);
